The refresh button in the header silently ignores clicks while a publish is running or when nobody is signed in. Its tooltip only ever gives the last refresh stamp, so a user who clicks and sees nothing happen cannot tell a blocked refresh from a broken one. When a click would be ignored, the tooltip should also say why, below the stamp it already shows. It should be brought up to date after a click as well as on hover. When refreshing is possible, the tooltip text and the click must behave as they do today.

The click handler on RefreshButton runs the node update only if the window is not null, the window's _isPublishing is false and Auth.Tools.Session.Active is true. If any of these fails, the handler ends without doing anything visible. OnMouseEnter, the one place that tells the user something about this button, writes "Last Refreshed: " plus the stamp and never looks at those conditions. So the code knows exactly why it ignores a click, but that knowledge stays inside one if statement.

The tooltip is the natural place for the explanation, since it already belongs to this button and is already rebuilt on each hover. A log line would land in the console, away from where the user is looking, and a dialog would be heavy for a click that is merely too early. Greying the button out is another option, but the window already calls EnableControls and DisableControls on the header. A second source of enabled state could fight with those calls, and a grey button still does not say why.

The main risk is that the handler and the tooltip drift apart, with the tooltip promising a refresh that the click then refuses. I therefore want one method, GetRefreshBlockedReason, that returns null when a refresh may run and a short sentence otherwise. The handler asks whether the result is null, and the tooltip prints the same result. The checks keep their present order: window, publishing, session. That matters because _isPublishing must not be read on a null window, and the session is still only consulted once the other two have passed.

Take a window that is publishing, with an active session and a stamp of 10:42. Today a hover gives "Last Refreshed: 10:42" and a click does nothing. With the new lines the click still does nothing, but the tooltip has a second line, "Refresh is unavailable while publishing." Once publishing is over, with the same session, the reason is null: the tooltip is again just "Last Refreshed: 10:42" and a click calls NodesUpdater.Update(true), as now. With no publish and no active session, the second line is "Sign in to refresh."

If a publish is running and there is also no session, only the publishing reason appears. I think that is right: one sentence is enough, and the sign-in hint shows up at the next hover after the publish ends. The null window gets its own sentence so that every case the handler refuses has an answer, although the constructor reads _window.ButtonState and so a header is never successfully built without a window. That case could probably only arise later, if the window object is destroyed while the header is still alive.

Hover alone is not quite enough. After a click the pointer is still over the button, so no new enter event fires, and a text built before a publish began would remain. Rebuilding the tooltip at the end of the click handler covers this, and it also picks up whatever stamp is current at that moment. If the node update finishes its work later, the new stamp will only appear at the next hover or click, which is no worse than today. A tooltip that is already open on screen may also not redraw until it is shown again.

One consequence needs checking: hovering now reads Auth.Tools.Session.Active, which previously happened only on a click. The property is probably cheap and safe to read at any time, but I should confirm that before relying on it. I should also check whether a button disabled through DisableControls still receives the enter event, because if it does not, the reason will not be refreshed while the button is disabled.

A test should pin down the pairing between text and behaviour. For publishing, for no session and for the free case, it should hover, compare the tooltip, then click and check whether the update ran. It should also start a publish after the hover, click without leaving the button, and expect the tooltip to carry the publishing sentence. The free case should compare the whole string, so that the present wording is held fixed.

@@ -3,7 +3,8 @@
  * "selected" USS class. The constructor looks up five buttons by name. Each menu button it finds
  * is added to _buttons and, on click, becomes the only selected one and reports its index, 1 to 4,
  * through MenuButtonPressed. The refresh button stays out of _buttons, so it is never highlighted;
- * it triggers a node update and refreshes its tooltip on hover. SetButtonWithIndexActive restores
+ * it triggers a node update, and its tooltip, rebuilt on hover and after a click, shows the last
+ * refresh stamp and, if a click would be ignored, the reason. SetButtonWithIndexActive restores
  * the highlight from a stored index, and EnableControls and DisableControls toggle all five
  * buttons together.
  */
@@ -31,6 +32,11 @@
         private Button TemplatesButton;
         private Button PublishButton;
         private Button RefreshButton;
+
+        // Tooltip lines that explain why a click on the refresh button is ignored.
+        private const string RefreshBlockedNoWindow = "Refresh is unavailable because the window is closed.";
+        private const string RefreshBlockedPublishing = "Refresh is unavailable while publishing.";
+        private const string RefreshBlockedNoSession = "Sign in to refresh.";
         
         /// <summary>
         /// Menu buttons that take part in the selection highlight, in the order they were found;
@@ -103,16 +109,18 @@
                 RefreshButton = refreshButton;
                 RefreshButton.clicked += () =>
                     {
-                        // A refresh is ignored while the window reports a publish in progress or
-                        // when no auth session is active, and is also guarded against a null
-                        // window.
-                        if (_window != null && !_window._isPublishing && Auth.Tools.Session.Active)
+                        // The tooltip asks the same method, so it always agrees with the click.
+                        if (GetRefreshBlockedReason() == null)
                         {
                             Utilities.NodesUpdater.Update(true);
                         }
+
+                        // The pointer is still over the button here, so no new hover event would
+                        // bring the tooltip up to date.
+                        UpdateRefreshTooltip();
                     };
                 // The tooltip is rebuilt on each hover rather than set once, so it shows the
-                // latest refresh stamp.
+                // latest refresh stamp and whether a refresh is possible right now.
                 RefreshButton.RegisterCallback<MouseEnterEvent>(OnMouseEnter);
             }
 
@@ -123,9 +131,38 @@
 
         void OnMouseEnter(MouseEnterEvent evt)
         {
+            UpdateRefreshTooltip();
+        }
+
+        /// <summary>
+        /// Returns null when a refresh may run, otherwise the text that tells the user why not: a
+        /// null window, a publish in progress or no active auth session, checked in that order.
+        /// </summary>
+        private string GetRefreshBlockedReason()
+        {
+            if (_window == null)
+            {
+                return RefreshBlockedNoWindow;
+            }
+
+            if (_window._isPublishing)
+            {
+                return RefreshBlockedPublishing;
+            }
+
+            return Auth.Tools.Session.Active ? null : RefreshBlockedNoSession;
+        }
+
+        private void UpdateRefreshTooltip()
+        {
             if (RefreshButton != null)
             {
                 string newTooltip = $"Last Refreshed: {NodesUpdater._lastUpdatedStamp}";
+                string blockedReason = GetRefreshBlockedReason();
+                if (blockedReason != null)
+                {
+                    newTooltip += $"\n{blockedReason}";
+                }
                 RefreshButton.tooltip = newTooltip;
             }
         }
